The About dialog shows version, build, framework, OS and the current UDP/TCP configuration as plain labels. The only way to get any of it out is the Copy Info button, which copies everything at once. When someone only needs the version line, or just the two configuration lines for a support message, they have to paste the whole block and trim it by hand. Right-clicking those lines currently does nothing. Right-clicking an information line, or the configuration box, should let the user copy just that line, just the configuration, or everything as before.

The form's layout lives in InitializeComponent. Six labels carry the diagnostic text: lblVersion, lblBuild, lblFramework and lblOs near the top, and lblUdpConfig and lblTcpConfig inside grpCurrentConfig. Each is created with AutoSize and a zero width, so their text is filled in at load time, most likely by AboutForm_Load. None of them has a ContextMenuStrip, and the form has none either. A right-click on any of them therefore produces nothing. The only export path is btnCopyInfo, wired to BtnCopyInfo_Click, which presumably builds one combined block from all of these values.

The gap is granularity. Labels cannot be selected, so unlike txtCredits there is no way to take one value out of them. A user asked "which build are you on?" or "what are your bridge settings?" can only paste everything and then delete what isn't needed. A right-click menu on the information lines is the natural WinForms answer. It costs no screen space in a fixed-size dialog that is already tightly laid out, with buttons at y 378 in a 416-high client area.

I want one ContextMenuStrip, mnuInfo, with three actions and a separator. "Copy This Line" copies the text of the label that was right-clicked. "Copy Configuration" copies the UDP and TCP lines together. "Copy All Info" reuses the existing button handler. Having the last item call BtnCopyInfo_Click directly means the full export still comes from exactly one place. I do not want a second copy of that formatting that could drift from the button's output. The handler is already attached to a Button.Click, which is a plain EventHandler, so attaching it to a ToolStripMenuItem.Click is the same kind of subscription. The only difference is the sender, which that handler probably ignores; this still has to be confirmed.

I considered putting the menu on the form itself instead of on each label, because that would need only one assignment. It does not work for "Copy This Line". A child control without its own menu passes WM_CONTEXTMENU up to its parent, and the strip then reports the form, not the label, as SourceControl. So every label that should be copyable gets ContextMenuStrip = mnuInfo in its own property block, as the designer would write it. grpCurrentConfig gets it too, so a right-click on the group's frame or caption still offers the configuration and full copies.

I deliberately leave txtCredits alone. A TextBox already has the system edit menu with Copy and Select All. Assigning a ContextMenuStrip would replace it and make the credits harder to copy. lblTitle also stays without a menu, since the title is not diagnostic information anyone needs to paste.

The menu needs a container, and this is where the existing Dispose matters. The components field is declared as null and never assigned, so Dispose currently has nothing to release. I create components = new System.ComponentModel.Container() and pass it to the ContextMenuStrip constructor, which is what the designer does for component-owned strips. The existing Dispose then disposes the container, and the menu with it, without any change to Dispose. I also bracket the strip with SuspendLayout and ResumeLayout(false), next to the existing grpCurrentConfig calls, so its items are laid out once.

The strip gets an Opening handler so the items reflect the current state. "Copy This Line" is enabled only when SourceControl is a Label whose text is not blank. The group box is not a Label, so right-clicking its frame greys this item out; otherwise it would copy the caption "Current Configuration", which is useless. "Copy Configuration" is enabled when either the UDP or the TCP label has non-blank text. "Copy All Info" is always enabled, because its behaviour belongs to the existing handler.

The copy handlers also guard against empty text, and not only for looks. Clipboard.SetText refuses an empty string and throws. The configuration handler joins the two labels with Environment.NewLine and trims the result. If both labels are empty, for example when the form is built from a config that leaves them unfilled, the joined string is just a newline and trims to nothing, so no clipboard call is made. If only the TCP line has text, the leading newline is trimmed away and the clipboard gets one clean line instead of a blank line followed by the value.

For a concrete case, suppose the loaded form shows "Version 2.1.0" in lblVersion. Today a right-click on that line does nothing. The only option is Copy Info, which copies the whole combined block. With the menu, right-click and "Copy This Line" puts exactly "Version 2.1.0" on the clipboard, because SourceControl is lblVersion and its Text is copied as it stands. Right-clicking lblUdpConfig and choosing "Copy Configuration" gives the UDP line, a line break, and the TCP line. Choosing "Copy All Info" from either menu gives the same result the button gives today.

A right-click on the empty area inside grpCurrentConfig shows the menu with "Copy This Line" disabled. Because the labels inside the group have their own assignment, a right-click directly on the UDP or TCP text reports that label as the source, not the group. Labels with zero text but AutoSize still occupy no area, so an unfilled line simply cannot be right-clicked, which is harmless.

The handlers are private methods in this partial class, placed right after InitializeComponent. They need nothing beyond the fields declared here and WinForms types the form already relies on. Environment comes from System. CancelEventArgs is written with its System.ComponentModel prefix, like the existing references to ISupportInitialize and IContainer, so no new using is needed. The sender parameters are declared as object? to match the EventHandler signature under nullable annotations, which the tests' use of null! suggests are on.

Nothing that callers rely on changes. The constructor, the control names, the tab order, AcceptButton, the button handlers, the window text and the layout coordinates all stay as they are. The only visible difference is the new right-click menu. The form now also owns a component container that is disposed with it. The three ways tests construct the form, with null!, with an AgHost of "localhost", and with a default AppConfig, still only run InitializeComponent and the constructor code. Creating a ContextMenuStrip there needs no handle and no clipboard access, so those tests should behave exactly as before.

A test should check that after construction each of the six information labels and the group box has the same non-null ContextMenuStrip. It should check that the strip contains the three action items plus a separator, in the stated order. It should also check that the menu's "Copy All Info" item raises the same code path as btnCopyInfo, for example by calling PerformClick on both and comparing the clipboard content. Clipboard tests have to run on an STA thread. For the enable rules, a test can raise the Opening logic with empty configuration labels and assert that "Copy Configuration" is disabled. That covers the empty-string guard without touching the clipboard.

@@ -17,6 +17,11 @@
     private TextBox txtCredits;
     private Button btnCopyInfo;
     private Button btnOk;
+    private ContextMenuStrip mnuInfo;
+    private ToolStripMenuItem mnuCopyLine;
+    private ToolStripMenuItem mnuCopyConfig;
+    private ToolStripSeparator mnuSeparator;
+    private ToolStripMenuItem mnuCopyAll;
 
     protected override void Dispose(bool disposing)
     {
@@ -43,9 +48,16 @@
         txtCredits = new TextBox();
         btnCopyInfo = new Button();
         btnOk = new Button();
+        components = new System.ComponentModel.Container();
+        mnuInfo = new ContextMenuStrip(components);
+        mnuCopyLine = new ToolStripMenuItem();
+        mnuCopyConfig = new ToolStripMenuItem();
+        mnuSeparator = new ToolStripSeparator();
+        mnuCopyAll = new ToolStripMenuItem();
 
         ((System.ComponentModel.ISupportInitialize)picLogo).BeginInit();
         grpCurrentConfig.SuspendLayout();
+        mnuInfo.SuspendLayout();
         SuspendLayout();
 
         // picLogo
@@ -67,6 +79,7 @@
 
         // lblVersion
         lblVersion.AutoSize = true;
+        lblVersion.ContextMenuStrip = mnuInfo;
         lblVersion.Location = new Point(92, 40);
         lblVersion.Name = "lblVersion";
         lblVersion.Size = new Size(0, 15);
@@ -74,6 +87,7 @@
 
         // lblBuild
         lblBuild.AutoSize = true;
+        lblBuild.ContextMenuStrip = mnuInfo;
         lblBuild.Location = new Point(92, 58);
         lblBuild.Name = "lblBuild";
         lblBuild.Size = new Size(0, 15);
@@ -81,6 +95,7 @@
 
         // lblFramework
         lblFramework.AutoSize = true;
+        lblFramework.ContextMenuStrip = mnuInfo;
         lblFramework.Location = new Point(14, 88);
         lblFramework.Name = "lblFramework";
         lblFramework.Size = new Size(0, 15);
@@ -88,6 +103,7 @@
 
         // lblOs
         lblOs.AutoSize = true;
+        lblOs.ContextMenuStrip = mnuInfo;
         lblOs.Location = new Point(268, 88);
         lblOs.Name = "lblOs";
         lblOs.Size = new Size(0, 15);
@@ -96,6 +112,7 @@
         // grpCurrentConfig
         grpCurrentConfig.Controls.Add(lblUdpConfig);
         grpCurrentConfig.Controls.Add(lblTcpConfig);
+        grpCurrentConfig.ContextMenuStrip = mnuInfo;
         grpCurrentConfig.Location = new Point(14, 116);
         grpCurrentConfig.Name = "grpCurrentConfig";
         grpCurrentConfig.Size = new Size(492, 74);
@@ -105,6 +122,7 @@
 
         // lblUdpConfig
         lblUdpConfig.AutoSize = true;
+        lblUdpConfig.ContextMenuStrip = mnuInfo;
         lblUdpConfig.Location = new Point(14, 26);
         lblUdpConfig.Name = "lblUdpConfig";
         lblUdpConfig.Size = new Size(0, 15);
@@ -112,6 +130,7 @@
 
         // lblTcpConfig
         lblTcpConfig.AutoSize = true;
+        lblTcpConfig.ContextMenuStrip = mnuInfo;
         lblTcpConfig.Location = new Point(14, 46);
         lblTcpConfig.Name = "lblTcpConfig";
         lblTcpConfig.Size = new Size(0, 15);
@@ -164,6 +183,34 @@
         btnOk.TabIndex = 11;
         btnOk.Text = "OK";
         btnOk.UseVisualStyleBackColor = true;
+
+        // mnuInfo
+        mnuInfo.Items.AddRange(new ToolStripItem[] { mnuCopyLine, mnuCopyConfig, mnuSeparator, mnuCopyAll });
+        mnuInfo.Name = "mnuInfo";
+        mnuInfo.Size = new Size(190, 76);
+        mnuInfo.Opening += MnuInfo_Opening;
+
+        // mnuCopyLine
+        mnuCopyLine.Name = "mnuCopyLine";
+        mnuCopyLine.Size = new Size(189, 22);
+        mnuCopyLine.Text = "Copy This Line";
+        mnuCopyLine.Click += MnuCopyLine_Click;
+
+        // mnuCopyConfig
+        mnuCopyConfig.Name = "mnuCopyConfig";
+        mnuCopyConfig.Size = new Size(189, 22);
+        mnuCopyConfig.Text = "Copy Configuration";
+        mnuCopyConfig.Click += MnuCopyConfig_Click;
+
+        // mnuSeparator
+        mnuSeparator.Name = "mnuSeparator";
+        mnuSeparator.Size = new Size(186, 6);
+
+        // mnuCopyAll
+        mnuCopyAll.Name = "mnuCopyAll";
+        mnuCopyAll.Size = new Size(189, 22);
+        mnuCopyAll.Text = "Copy All Info";
+        mnuCopyAll.Click += BtnCopyInfo_Click;
 
         // AboutForm
         AcceptButton = btnOk;
@@ -191,9 +238,33 @@
         Load += AboutForm_Load;
 
         ((System.ComponentModel.ISupportInitialize)picLogo).EndInit();
+        mnuInfo.ResumeLayout(false);
         grpCurrentConfig.ResumeLayout(false);
         grpCurrentConfig.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void MnuInfo_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        mnuCopyLine.Enabled = mnuInfo.SourceControl is Label source && !string.IsNullOrWhiteSpace(source.Text);
+        mnuCopyConfig.Enabled = !string.IsNullOrWhiteSpace(lblUdpConfig.Text) || !string.IsNullOrWhiteSpace(lblTcpConfig.Text);
+    }
+
+    private void MnuCopyLine_Click(object? sender, EventArgs e)
+    {
+        if (mnuInfo.SourceControl is Label source && !string.IsNullOrWhiteSpace(source.Text))
+        {
+            Clipboard.SetText(source.Text);
+        }
+    }
+
+    private void MnuCopyConfig_Click(object? sender, EventArgs e)
+    {
+        string text = (lblUdpConfig.Text + Environment.NewLine + lblTcpConfig.Text).Trim();
+        if (text.Length > 0)
+        {
+            Clipboard.SetText(text);
+        }
+    }
 }
